When one subscriber to U_WordCodeChanged, U_WordNameChanged or U_WordRemarksChanged throws, the subscribers after it are never called. The new value is already stored by then, so assigning it again raises nothing and those subscribers stay out of step for good.

Every subscriber should hear of a change even if another one fails. The failure must still reach whoever set the property. A single exception should arrive as it was thrown. If several subscribers fail, the caller should get all the failures together, under a message that names the event. The new value stays in place, as it does today.

Each of the three setters stores the new value and then invokes its delegate field directly, for example ItemPropChangedHandler(this, EventArgs.Empty). That is an ordinary multicast call: the subscribers run in the order they were attached, and the first exception ends the call. Whoever comes later in the list is skipped, and nothing in the exception says so.

What makes this worse than a plain failed call is the order of events. In the U_WordName setter the field is written just before the handlers run, and the file's opening comment states that a setter stores a value only when it differs from the current one. So after a failure the object holds the new value, and a caller who catches the exception and assigns the same value again gets no notification at all. The skipped subscribers have no second chance until the value becomes something else.

Take U_WordCode at null with three subscribers A, B and C, where B throws an InvalidOperationException. Assigning "W1" today runs A, then B, and the exception leaves the setter. C is never called, the property reads "W1", and a second assignment of "W1" does nothing. With the new code A, B and C all run, and then the same InvalidOperationException leaves the setter. The property still reads "W1", but now nobody has missed it.

The obvious alternative is to put the old value back when a handler throws. I don't want that. A has already seen "W1" and may have acted on it, so a rollback would need another round of notifications to be honest, and those could fail too. It would also change what callers find in the property after an exception. Keeping the value and completing the delivery is the smaller promise and the one that fits how the setters already work.

Swallowing the exceptions is no option either, since a subscriber's failure reaches the assigning code today and must go on doing so. What remains is to walk the invocation list, hold back each exception until everyone has been called, and raise at the end. This is the same for all three events, so it belongs in one private method that takes the delegate and the event's name. I call it NotifyWordSubscribers, a name unlikely to collide with something in the base class or another part of this partial class, though a build will settle that.

The form in which the failure comes out matters for compatibility. Wrapping everything in an AggregateException would break any caller that catches a specific type thrown by a handler. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps the type, the message and the original stack trace; a plain throw of the stored exception would reset that trace. This type needs .NET Framework 4.5 or later, which the project probably targets already, but I should confirm it.

With two or more failures there is no single exception to pass on without losing the others, so there an AggregateException is right. If two subscribers of U_WordNameChanged throw, the caller today sees only the first exception, because the second subscriber never runs. Afterwards the caller gets an aggregate with both, in calling order, and the text "2 subscribers of U_WordNameChanged failed. The new value is kept and all subscribers were called." This is the one case where the exception type changes, and code that catches the first handler's type would have to look at InnerExceptions. I accept that, because it only arises where a second failure went unseen before.

The conditions in the setters stay as they are: the delegate is tested for null and RaiseEvents must be true before anything is called. The helper can therefore rely on a non-null delegate, and its comment says so. RaiseEvents is not looked at again between subscribers, which matches the present multicast call. GetInvocationList returns the subscribers in the order the multicast call uses, so the order of delivery does not move either.

A handler may itself assign one of these properties. That still nests as it does now: the inner setter notifies its subscribers and, if one fails, throws into the outer handler, where the failure is collected like any other. The outcome can be an aggregate inside an aggregate, which is unusual but accurate. I see no reason to flatten it, as the nesting shows which event each failure belongs to.

The serializer that copies a model onto a wordbook assigns U_WordCode, U_WordName and U_WordRemarks one after the other, and needs no adjustment. A failing code subscriber can still interrupt that copy, because the setter still throws; the difference is that all subscribers of the code event have been told first. Whether events are switched off during that copy remains to be checked, but the reasoning holds either way. The opening comment, which says that the setter invokes the delegate field, has to be reworded to describe the new behaviour.

Tests should pin down, for each of the three events, that a subscriber attached after a throwing one is called exactly once, and that the property holds the new value afterwards. For a single failure the test should assert that the very same exception instance comes out. For two failures it should assert an AggregateException with both inner exceptions in order and the right event name in the message, since a wrong name passed from one setter is the easiest slip here. A last case should confirm that nothing is called while RaiseEvents is false.

@@ -1,12 +1,15 @@
 /*
  * Exposes three Wordbook string values, U_WordCode, U_WordName and U_WordRemarks, each with its
  * own change event. A setter stores a new value only when it differs from the current one. It then
- * invokes that property's delegate field, but only if a handler is attached and RaiseEvents is
- * true.
+ * calls that property's subscribers, but only if a handler is attached and RaiseEvents is true.
+ * A subscriber that throws does not keep the others from being called: the setter raises the
+ * failure once all of them have run.
  */
 namespace CylaLia.ProcessForce.API.Documents.Wordbook
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     using ProcessForce.API.Core;
 
@@ -19,6 +22,47 @@
         private EventHandler DataSourceChangedHandler;
         private EventHandler ItemPropChangedHandler;
         private EventHandler TestPropChangedHandler;
+
+        /// <summary>
+        /// Calls every subscriber of one event, even when an earlier one throws. The setter has
+        /// stored the value by then, and assigning it again raises nothing, so a subscriber
+        /// skipped here would never hear of the change.
+        /// </summary>
+        /// <param name="handlers">The delegate field behind the event. Must not be null.</param>
+        /// <param name="eventName">The name of the event, used in the error message.</param>
+        /// <exception cref="AggregateException">More than one subscriber threw.</exception>
+        private void NotifyWordSubscribers(EventHandler handlers, string eventName)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Held back until the remaining subscribers have been called.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure reaches the caller as it was thrown, stack trace included.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                string message = string.Format(
+                    "{0} subscribers of {1} failed. The new value is kept and all subscribers were called.",
+                    failures.Count,
+                    eventName);
+                throw new AggregateException(message, failures);
+            }
+        }
+
         public event EventHandler U_WordCodeChanged
         {
             add { DataSourceChangedHandler += value; }
@@ -42,7 +86,7 @@
                     // of it.
                     if (DataSourceChangedHandler != null && RaiseEvents)
                     {
-                        DataSourceChangedHandler(this, EventArgs.Empty);
+                        NotifyWordSubscribers(DataSourceChangedHandler, "U_WordCodeChanged");
                     }
                 }
             }
@@ -67,7 +111,7 @@
                     _u_WordName = value;
                     if (ItemPropChangedHandler != null && RaiseEvents)
                     {
-                        ItemPropChangedHandler(this, EventArgs.Empty);
+                        NotifyWordSubscribers(ItemPropChangedHandler, "U_WordNameChanged");
                     }
                 }
             }
@@ -94,7 +138,7 @@
                     // see the new value.
                     if (TestPropChangedHandler != null && RaiseEvents)
                     {
-                        TestPropChangedHandler(this, EventArgs.Empty);
+                        NotifyWordSubscribers(TestPropChangedHandler, "U_WordRemarksChanged");
                     }
                 }
             }
